In the Rubini characteristics page, the tests that decide whether a description is usable are written out again wherever they are needed. The test for missing values appears in several spellings, the test for a lost location layer appears twice, and a chosen location layer and an externally set description go through the same copied steps. Choosing the default group columns is also buried inside setting the location layer. A change to one copy can easily miss the others. Each of these rules should be stated once, with no change in behaviour for users or hosts.

The page works on one description object, and it keeps asking two questions about it: does it already have group values, and can its location layer still be used? The present code answers both questions with inline conditions instead of a named rule. I want each answer to stand in one place, because the copies have to agree for the page to behave consistently.

The question about values has five copies in two spellings. Init, RereadDescription and the selection handler of cbLocationLayers test `Values == null || Values.Length == 0` and then call setValues. The setter of RubiniCharacteristicsPresentationDescription and the check of the stored description in setLocationLayer test the opposite, `Values != null` together with `Values.Length > 0`. The two spellings are exact negations of each other, but a reader has to work that out every time.

The question about the location has two copies. Init and updateLocationLayers both test whether `_locationLayerKeys` lacks the LocationLayerKey or hasValidGroupColumns returns false. Init then falls back to the first candidate key, while updateLocationLayers runs Init again. If someone tightened the condition in only one of them, a map change could keep a location that a fresh Init would reject, or the other way round.

There is also a copied sequence. RereadDescription and the selection handler both fill missing values, call showValues and then call descriptionChanged, each inside a try block that passes exceptions to HandleUnexpectedException. The handler only has setLocationLayer in front of that sequence. These are the steps for accepting a description that has just changed, so they deserve one method.

My plan is a small static predicate, hasValues, which takes the description as a parameter. The parameter matters because setLocationLayer asks the question about `stored`, which is not yet the current description, while the other places ask it about `_presentationDescription`. On top of it, fillMissingValues calls setValues only when the current description has no values, and applyDescription performs the shared sequence. A fourth method, hasUsableLocation, combines the key list with hasValidGroupColumns.

I considered moving the fill step into showValues, which would shorten the callers even further. I decide against it because the setter deliberately stores a description without values and leaves it alone until RereadDescription fills it, as its comment says. A display method that also rebuilt values would blur that rule. For the same reason the setter uses only hasValues and does not go through applyDescription.

I also leave Init out of applyDescription. Init has to fill and show the values, but it is loading the page and not accepting a user change, so it must not call descriptionChanged. It therefore calls fillMissingValues and keeps its own showValues call. I likewise keep the key list test out of hasValidGroupColumns, since that method may well be used where only the columns matter, and widening it could change the answer there.

The choice of group columns is the other tangle. setLocationLayer computes two default keys, loops over the map layer's columns to find a shared name, and only then asks DialogManager for a stored description. The search is a complete rule on its own, so I move it into findDefaultGroupColumns with two out parameters. What remains in setLocationLayer is the decision between the stored description and the current one. The first column of each layer is still read before the loop starts, so a location layer without columns fails at the same point as it does now.

As an example for the columns, suppose the map layer has Id, Region and Name, and the location layer has Code and Region. The present loop finds nothing for Id, matches Region at index 1 and breaks with the two Region keys. The new method gives the same two keys and returns at index 1. If the location layer has only Code and Town, no name matches, and both forms end with the keys of Id and Code, the columns at index 0.

As an example for the location, take `_locationLayerKeys` holding "L2" and "L3" and a description whose LocationLayerKey is "L9". The present condition is true at its first operand, so Init calls setLocationLayer with "L2". In the new form hasUsableLocation returns false at its first operand, its negation is true, and the same call follows. With "L3" and valid columns, both forms skip the fallback. The order and the short circuit are kept, so hasValidGroupColumns is called in exactly the same cases as before.

For values, a description with an empty array makes RereadDescription call setValues today, and it still does through fillMissingValues. With three values, the old test is false and the new predicate returns true, so nothing is rebuilt and the stored pens survive. A null array counts as missing in both forms. I do not make hasValues tolerate a null description: the setter dereferences `_presentationDescription` today once its first two operands hold, and passing a null description should go on failing there and not be silently ignored.

The error handling stays where it is. applyDescription does not catch anything itself, because both callers already have a try block around the sequence, and the handler also needs setLocationLayer covered by it. Putting a second catch inside the shared method would only add another layer without changing what the user sees.

Nothing public changes. The hosts call Init or its alias init, assign RubiniCharacteristicsPresentationDescription and call RereadDescription, and all of these keep their signatures and results. All new methods are private. Two comments need rewording: the one in Init that explains the fallback in terms of the three keys, and the one in setLocationLayer that says callers run setValues, because they now do so through fillMissingValues. The remark that stored values and pens survive moves to fillMissingValues, where it holds for every caller.

A test should pin down the points where a merge like this could slip. RereadDescription with null and with empty values should fill them and raise the changed event once, while a description with values should keep the same array. Assigning a description without values through the setter should leave it unfilled. Init with a missing location key should select the first listed layer, and the matching of columns should cover both a shared name and the fallback to the first columns.

@@ -114,7 +114,7 @@
 				// The list is redrawn only when a map layer is set, Init has finished and the
 				// description already has values; a description without values is just stored
 				// until RereadDescription fills it.
-				if (_mapLayer != null && !_initializing && _presentationDescription.Values != null && _presentationDescription.Values.Length > 0)
+				if (_mapLayer != null && !_initializing && hasValues(_presentationDescription))
 					showValues();
 			}
 		}
@@ -168,13 +168,10 @@
 				_initializing = false;
 				return false;
 			}
-			// Falls back to the first candidate when the stored location layer is gone or any of
-			// the three keys checked in hasValidGroupColumns no longer exists.
-			if (!_locationLayerKeys.Contains(_presentationDescription.LocationLayerKey) || !hasValidGroupColumns())
+			// Falls back to the first candidate when the stored location can no longer be used.
+			if (!hasUsableLocation())
 				setLocationLayer((string)_locationLayerKeys[0]);
-			// Only an empty value list is rebuilt, so stored values and their pens survive.
-			if (_presentationDescription.Values == null || _presentationDescription.Values.Length == 0)
-				setValues();
+			fillMissingValues();
 
 			showValues();
 			_initializing = false;
@@ -182,6 +179,24 @@
 			DirtyChecker.IsActive = true;
 			DirtyChecker.SetInitialData(_mapLayer, _presentationDescription, _sizingInfo);
 			return true;
+		}
+
+		/// <summary>
+		/// True if the description has at least one group value.
+		/// </summary>
+		private static bool hasValues(RubiniCharacteristicsPresentationDescription description)
+		{
+			return description.Values != null && description.Values.Length > 0;
+		}
+
+		/// <summary>
+		/// True if the location layer of the current description is among the listed candidates and
+		/// the group columns are valid. The candidates must have been collected before.
+		/// </summary>
+		private bool hasUsableLocation()
+		{
+			return _locationLayerKeys.Contains(_presentationDescription.LocationLayerKey)
+				&& hasValidGroupColumns();
 		}
 
 		private bool hasValidGroupColumns()
@@ -208,17 +223,16 @@
 		}
 
 		/// <summary>
-		/// Sets the location layer; the group columns are the first pair of columns with the same
-		/// name in both layers, else the first column of each. A stored description of these takes over.
-		/// </summary>
-		private void setLocationLayer(string locationLayerKey)
-		{
-			Layer locationLayer = _mapLayer.Map.Project.Layers[locationLayerKey];
+		/// Finds the default group columns for a location layer: the first pair of columns with the
+		/// same name in both layers, else the first column of each.
+		/// </summary>
+		private void findDefaultGroupColumns(Layer locationLayer, out string groupColumnKey, out string locationGroupColumnKey)
+		{
 			// The map layer's columns are tried in order, and the first one whose name also exists
 			// in the location layer wins. Example: columns Id, Region and Name, Region give
 			// Region/Region; with no shared name, column 0 of each is used.
-			string groupColumnKey = _mapLayer.Layer.Columns[0].Key;
-			string locationGroupColumnKey = locationLayer.Columns[0].Key;
+			groupColumnKey = _mapLayer.Layer.Columns[0].Key;
+			locationGroupColumnKey = locationLayer.Columns[0].Key;
 			for (int i = 0; i < _mapLayer.Layer.Columns.Count; ++i)
 			{
 				Column match = locationLayer.Columns.GetFirstColumnWithName(_mapLayer.Layer.Columns[i].Name);
@@ -226,15 +240,26 @@
 				{
 					groupColumnKey = _mapLayer.Layer.Columns[i].Key;
 					locationGroupColumnKey = match.Key;
-					break;
+					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the location layer together with its default group columns. A stored description of
+		/// these takes over.
+		/// </summary>
+		private void setLocationLayer(string locationLayerKey)
+		{
+			string groupColumnKey;
+			string locationGroupColumnKey;
+			findDefaultGroupColumns(_mapLayer.Map.Project.Layers[locationLayerKey], out groupColumnKey, out locationGroupColumnKey);
 			RubiniCharacteristicsPresentationDescription stored = DialogManager.Instance.GetRubiniCharacteristicsPresentationDescription(
 				_mapLayer.Layer.Key, locationLayerKey, locationGroupColumnKey, groupColumnKey);
 			// The stored description is used only if it names this location layer and has values.
 			// Otherwise the current description is changed in place and its values are emptied,
-			// which makes callers run setValues.
-			if (stored.LocationLayerKey == locationLayerKey && stored.Values != null && stored.Values.Length > 0)
+			// so that the fillMissingValues call of the callers rebuilds them.
+			if (stored.LocationLayerKey == locationLayerKey && hasValues(stored))
 			{
 				_presentationDescription = stored;
 				return;
@@ -243,6 +268,15 @@
 			_presentationDescription.GroupColumnKey = groupColumnKey;
 			_presentationDescription.LocationGroupColumnKey = locationGroupColumnKey;
 			_presentationDescription.Values = new object[0];
+		}
+
+		/// <summary>
+		/// Rebuilds only a missing or empty value list, so stored values and their pens survive.
+		/// </summary>
+		private void fillMissingValues()
+		{
+			if (!hasValues(_presentationDescription))
+				setValues();
 		}
 
 		/// <summary>
@@ -301,12 +335,20 @@
 			// Errors are shown through HandleUnexpectedException and not rethrown to the host.
 			try
 			{
-				if (_presentationDescription.Values == null || _presentationDescription.Values.Length == 0)
-					setValues();
-				showValues();
-				descriptionChanged();
+				applyDescription();
 			}
 			catch (Exception ex) { GuiTools.HandleUnexpectedException(this, ex); }
+		}
+
+		/// <summary>
+		/// Completes and shows a description that has just changed, then reports the change.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void applyDescription()
+		{
+			fillMissingValues();
+			showValues();
+			descriptionChanged();
 		}
 
 		public void UpdateDirtyState()
@@ -353,7 +395,7 @@
 			_initializing = false;
 			// If the current location layer is still listed and valid, only the list is redrawn
 			// and the description stays as it is.
-			if (!_locationLayerKeys.Contains(_presentationDescription.LocationLayerKey) || !hasValidGroupColumns())
+			if (!hasUsableLocation())
 				return Init(_mapLayer, false);
 			showValues();
 			return true;
@@ -407,10 +449,7 @@
 			try
 			{
 				setLocationLayer((string)_locationLayerKeys[cbLocationLayers.SelectedIndex]);
-				if (_presentationDescription.Values == null || _presentationDescription.Values.Length == 0)
-					setValues();
-				showValues();
-				descriptionChanged();
+				applyDescription();
 			}
 			catch (Exception ex) { GuiTools.HandleUnexpectedException(this, ex); }
 		}
